In the service category list, ticks are lost every time the grid is rebound. Someone who ticks rows on page 1, moves to page 2 and presses 启用 or 禁用 changes only the rows ticked on page 2. Going back to page 1 shows those rows unticked. Bulk enable and disable should work on everything ticked across the pages of the current search. Each page should show its own earlier ticks again, and a new search should start with nothing ticked. Ticks on pages the user cannot see must never be changed silently: the user should confirm them first.

Today the tick state exists only in the unbound "CheckBoxSerItem" cells of dgvSerItem. The header comment says so: each rebind discards the ticks. SerItemBind unticks chkSerItemAll, which fires its handler and writes false into every tick cell. It then sets DataSource to null and binds the next page. The previous and next page handlers both go through SerItemBind, so any page change wipes the selection. btnSerItemYes_Click then builds idList by scanning only the rows now in the grid, so it cannot see anything ticked on an earlier page.

Here is an example. Page 1 holds ids 3 and 5, which the user ticks. The user clicks next and ticks id 12 on page 2, then presses 禁用. Today idList is ["12"], LogOffSerItem disables one category, and ids 3 and 5 stay enabled even though the user ticked them. If the user goes back to page 1, both rows are unticked, so it is not obvious anything was lost.

The fix is to keep the selection outside the grid, keyed by ShopItemId. The id is already the value the bulk handler sends to LogOffSerItem, and it stays stable across pages, while row indexes do not. I will hold the ids in a HashSet<string> field on the form, because the ids are already handled as strings when they go into idList. The grid cells then become a view of that set for the current page. Every place that writes a tick has to update both, so I will route all tick writes through one helper. It sets the cell to a boolean, as the existing code does, and adds the row's id to the set or removes it. Select-all and the checkbox branch of dgvSerItem_CellClick both use this helper.

An alternative is to keep ticks in the manager's dtSerItem, as an extra column. But dtSerItem is replaced by GetSerItem on every page, so it has the same lifetime problem. It also belongs to the manager, which probably knows nothing about a UI tick. Reading the ticks back from the grid at page-change time and storing them would also work. However, that needs a hook in both page handlers and in every other caller of SerItemBind. Keeping the set in step at the moment a tick changes is simpler and cannot miss a path.

Reading the id needs care. The existing bulk loop calls .Value.ToString() on the "ShopItemIdSerItem" cell directly. A helper that returns null for a null or DBNull cell lets both the restore and the tick helper skip such a row instead of throwing. Column lookup by name in the grid is case-insensitive, so the mixed spellings already in the file ("ShopItemIdseritem" in CellClick) refer to the same column.

SerItemBind is where it gets delicate. The line that unticks chkSerItemAll fires chkSerItemAll_CheckedChanged, which would now remove every id on the outgoing page from the set. That is exactly the behaviour I need to stop. I will add a suppression flag: SerItemBind sets it around that assignment, and the handler returns early while it is set. After a successful bind and SetPage, a restore step walks the new rows. It writes true or false into each tick cell according to the set, then ticks chkSerItemAll, again under suppression, when every row on the page is ticked. The box then tells the truth about the page the user is looking at. When the result is empty, the existing else branch only resets the pager, and select-all stays unticked.

The select-all handler itself becomes one loop that passes chkSerItemAll.Checked to the tick helper for every row. The result is the same as the two loops today, except that it also updates the set. Unticking select-all by hand therefore removes only the current page's ids, and ticks on other pages stay. I will reword its summary to say it works on the current page only.

The bulk handler changes most. It keeps the guard on DataSource and row count. It also keeps the line that writes the grid's table back to serItemManage.dtSerItem, because LogOffSerItem may depend on it. idList is now built in two passes. First come the ticked ids of the current page in grid order, matching today's order. Then come the remaining ids from the set. The count after the first pass tells me how many ticked rows the user can actually see. If idList is longer than that, some ticks are out of sight. A MessageBox with YesNo buttons then asks for confirmation and states the total and how many are not on this page. Anything but Yes returns without calling LogOffSerItem. After a successful call the set is cleared, because those ids have been handled, and SerItemBind runs as before on the same page.

With the new code, the earlier example gives this. After the next click, the set holds 3 and 5. Ticking 12 makes it {3, 5, 12}. Pressing 禁用 builds idList as ["12", "3", "5"] with one id on the page and asks "已选择3项，其中2项不在当前页，确定修改？". Yes disables all three. If the user had instead gone back to page 1 before pressing anything, rows 3 and 5 would show ticked, and with only two rows on the page chkSerItemAll would show ticked too. In a second example, only rows on the current page are ticked, say ids 7 and 8. idList is ["7", "8"], equal to the on-page count, so no extra prompt appears, and the flow matches today's: one call, "操作成功", rebind.

A new search has to start empty. The ids in the set came from the old filter, and keeping them would let a bulk action hit rows the new result does not even list. btnSerItemQuery_Click therefore clears the set just before SerItemBind. ClearSerItem clears it too, so that the constructor and any reset leave no stale ticks. btnSerTypeAdd_Click and btnSerItemSave_Click both end by calling the query handler. They will drop the selection as well, so I will amend their comments to say so rather than leave them implying only the page changes.

Edge cases: a row whose id cell is null can be ticked visually but is never remembered, and it is skipped by the bulk list. Today that case would throw in the bulk loop. The sender check that leaves state empty for an unknown button is untouched. The "操作成功" message and the return to the same page after a bulk change are unchanged. The first query runs from the constructor, before the grid may have rows to restore into, but the set is empty then, so restoring does nothing whether or not rows exist yet.

I will also rewrite the header comment so that it no longer claims ticks are discarded on each rebind. It will say ticks are remembered by id, survive paging, reset on a new query, and drive the bulk buttons across pages. The SerItemBind comment about unticking select-all also needs new wording, because the handler no longer clears anything during a bind.

A test should pin down a few things. Ticking a row on page 1, paging forward and back shows it ticked again. A bulk action after ticks on two pages calls LogOffSerItem with all the ids once the prompt is answered Yes, and with none when it is answered No. Running a query leaves no row ticked on any page. Unticking select-all on one page leaves ticks elsewhere in place. Because the form is already opened twice by name in the product tests, a fresh form should also start with an empty selection.

@@ -4,8 +4,10 @@
  * through the query handler: it builds a where string and resets serItemManage.pageId to 1, then
  * SerItemBind has serItemManage.GetSerItem fill dtSerItem and the paging fields, binds the grid
  * and updates the pager. The row being edited is kept in serItemManage.shopSerItemEdit, set by a
- * grid click and read by the save handler. Ticks exist only in the grid cells, so each rebind
- * discards them.
+ * grid click and read by the save handler. Ticks are remembered by ShopItemId in
+ * checkedSerItemIds, so they survive paging and are put back on each rebind. A new query starts
+ * an empty selection, and the bulk enable/disable buttons act on every remembered id, not only
+ * on the rows of the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
     public partial class SerType : Form
     {
+        #region 选中项
+        /// <summary>
+        /// Ids of the ticked rows across all pages of the current query. The grid cells only show
+        /// the part of this set that falls on the current page.
+        /// </summary>
+        private HashSet<string> checkedSerItemIds = new HashSet<string>();
+        /// <summary>
+        /// True while code changes chkSerItemAll itself, so its handler leaves the remembered
+        /// ticks alone.
+        /// </summary>
+        private bool suppressSerItemAllChanged = false;
+        #endregion
+
         #region 初始化
         public SerType()
         {
@@ -86,14 +101,15 @@
             this.txtSerTypeNameAdd.Text = "";
             this.rdoSerTypeYesAdd.Checked = true;
             // Re-running the query returns to page 1 with the current filters, so the new category
-            // shows only if it matches them.
+            // shows only if it matches them. Like any query, it also drops the remembered ticks.
             btnSerItemQuery_Click(null, null);
         }
         #endregion
 
         #region 清除
         /// <summary>
-        /// Resets the filters, the pager, the grid and the add panel, and hides the edit overlay.
+        /// Resets the filters, the pager, the grid, the remembered ticks and the add panel, and
+        /// hides the edit overlay.
         /// </summary>
         private void ClearSerItem()
         {
@@ -101,6 +117,7 @@
             this.cboSerItemState.SelectedIndex = 0;
             this.spSerType.ReSet();
             this.dgvSerItem.DataSource = null;
+            this.checkedSerItemIds.Clear();
             this.txtSerTypeNameAdd.Text = "";
             this.rdoSerTypeYesAdd.Checked = true;
             this.pnlSerItemEdit.Visible = false;
@@ -120,9 +137,11 @@
         #region 绑定
         private void SerItemBind()
         {
-            // Unticking select-all first fires its handler, which clears the ticks on the old rows
-            // before they are unbound.
+            // Select-all is unticked under the suppression flag, so its handler does not drop the
+            // remembered ticks of the rows that are about to be unbound.
+            this.suppressSerItemAllChanged = true;
             this.chkSerItemAll.Checked = false;
+            this.suppressSerItemAllChanged = false;
             this.dgvSerItem.DataSource = null;
             this.serItemManage.GetSerItem();
             // With no table or no rows, the grid stays unbound and the pager is reset, not set to
@@ -131,11 +150,69 @@
             {
                 this.dgvSerItem.DataSource = this.serItemManage.dtSerItem;
                 this.spSerType.SetPage(this.serItemManage.pageCount, this.serItemManage.rowCount, this.serItemManage.pageId);
+                this.RestoreSerItemTicks();
             }
             else
             {
                 this.spSerType.ReSet();
             }
+        }
+        #endregion
+
+        #region 选中项维护
+        /// <summary>
+        /// Returns the ShopItemId of a grid row as text, or null when the cell holds no value.
+        /// </summary>
+        private string GetSerItemRowId(int rowIndex)
+        {
+            object value = this.dgvSerItem.Rows[rowIndex].Cells["ShopItemIdSerItem"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Writes one row's tick and keeps checkedSerItemIds in step with it. The tick column is
+        /// read-only, so ticks are stored by code as booleans.
+        /// </summary>
+        private void SetSerItemTick(int rowIndex, bool ticked)
+        {
+            this.dgvSerItem.Rows[rowIndex].Cells["CheckBoxSerItem"].Value = ticked;
+            string id = GetSerItemRowId(rowIndex);
+            if (id == null)
+            {
+                return;
+            }
+            if (ticked)
+            {
+                this.checkedSerItemIds.Add(id);
+            }
+            else
+            {
+                this.checkedSerItemIds.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Puts the remembered ticks back on the rows of the page just bound, and ticks
+        /// select-all when every row on the page is ticked.
+        /// </summary>
+        private void RestoreSerItemTicks()
+        {
+            bool allTicked = this.dgvSerItem.Rows.Count > 0;
+            for (int i = 0; i < this.dgvSerItem.Rows.Count; i++)
+            {
+                string id = GetSerItemRowId(i);
+                bool ticked = id != null && this.checkedSerItemIds.Contains(id);
+                this.dgvSerItem.Rows[i].Cells["CheckBoxSerItem"].Value = ticked;
+                if (!ticked)
+                {
+                    allTicked = false;
+                }
+            }
+            this.suppressSerItemAllChanged = true;
+            this.chkSerItemAll.Checked = allTicked;
+            this.suppressSerItemAllChanged = false;
         }
         #endregion
 
@@ -164,20 +241,35 @@
                 // This writes the grid's current table back to the manager before LogOffSerItem
                 // runs.
                 this.serItemManage.dtSerItem = this.dgvSerItem.DataSource as DataTable;
+                // Ticked ids on the current page come first, in grid order, followed by the ids
+                // remembered from other pages of the same query.
                 for (int i = 0; i < this.dgvSerItem.Rows.Count; i++)
                 {
-                    // The tick column is read-only, so ticks are stored by code as booleans.
-                    // Comparing ToString() with "True" matches boolean true; null counts as unticked.
-                    if (this.dgvSerItem.Rows[i].Cells["CheckBoxSerItem"].Value != null && this.dgvSerItem.Rows[i].Cells["CheckBoxSerItem"].Value.ToString().Equals("True"))
+                    string rowId = GetSerItemRowId(i);
+                    if (rowId != null && this.checkedSerItemIds.Contains(rowId))
                     {
-                        idList.Add(this.dgvSerItem.Rows[i].Cells["ShopItemIdSerItem"].Value.ToString());                      
+                        idList.Add(rowId);
+                    }
+                }
+                int pageTicked = idList.Count;
+                foreach (string checkedId in this.checkedSerItemIds)
+                {
+                    if (!idList.Contains(checkedId))
+                    {
+                        idList.Add(checkedId);
                     }
                 }
                 // When nothing is ticked, the handler does nothing and shows no message.
                 if (idList.Count > 0)
                 {
+                    // Ticks on other pages are out of sight, so the user confirms them first.
+                    if (idList.Count > pageTicked && MessageBox.Show("已选择" + idList.Count + "项，其中" + (idList.Count - pageTicked) + "项不在当前页，确定修改？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     this.serItemManage.LogOffSerItem(idList, state);
                     MessageBox.Show("操作成功");
+                    this.checkedSerItemIds.Clear();
                     this.SerItemBind();
                 }
             }
@@ -215,6 +307,9 @@
             // A new filter always goes back to page 1, because the old page number may be past the
             // end of the new result.
             this.serItemManage.pageId = 1;
+            // Ticks from the previous result may not belong to the new one, so a query starts an
+            // empty selection.
+            this.checkedSerItemIds.Clear();
             this.SerItemBind();
         }
         #endregion
@@ -258,24 +353,19 @@
 
         #region 全选服务项
         /// <summary>
-        /// Sets every row's tick cell, including rows that are already ticked, in the same way that
-        /// CellClick toggles one row.
+        /// Sets every tick on the current page, including rows that are already ticked, through
+        /// the same helper that CellClick uses for one row. Ticks on other pages are left as they
+        /// are, and nothing happens while SerItemBind changes the box itself.
         /// </summary>
         private void chkSerItemAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkSerItemAll.Checked)
-            {
-                for (int i = 0; i < this.dgvSerItem.Rows.Count; i++)
-                {
-                    this.dgvSerItem.Rows[i].Cells["CheckBoxSerItem"].Value = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.dgvSerItem.Rows.Count; i++)
-                {
-                    this.dgvSerItem.Rows[i].Cells["CheckBoxSerItem"].Value = false;
-                }
+            if (this.suppressSerItemAllChanged)
+            {
+                return;
+            }
+            for (int i = 0; i < this.dgvSerItem.Rows.Count; i++)
+            {
+                this.SetSerItemTick(i, this.chkSerItemAll.Checked);
             }
         }
         /// <summary>
@@ -313,15 +403,10 @@
             }
             else if (dgvSerItem.Columns[e.ColumnIndex].Name.ToLower().Equals("checkboxseritem"))
             {
-                // A null or false tick becomes true, and true becomes false.
-                if (dgvSerItem.Rows[e.RowIndex].Cells["checkboxseritem"].Value != null && dgvSerItem.Rows[e.RowIndex].Cells["checkboxseritem"].Value.ToString() == "True")
-                {
-                    this.dgvSerItem.Rows[e.RowIndex].Cells["checkboxseritem"].Value = false;
-                }
-                else
-                {
-                    this.dgvSerItem.Rows[e.RowIndex].Cells["checkboxseritem"].Value = true;
-                }
+                // A null or false tick becomes true, and true becomes false; the remembered ids
+                // follow the new tick.
+                bool ticked = dgvSerItem.Rows[e.RowIndex].Cells["checkboxseritem"].Value != null && dgvSerItem.Rows[e.RowIndex].Cells["checkboxseritem"].Value.ToString() == "True";
+                this.SetSerItemTick(e.RowIndex, !ticked);
             }
         }
         #endregion
@@ -374,7 +459,8 @@
             }
             MessageBox.Show("操作成功");
             // The list is refreshed before the overlay is hidden and the edit state is cleared, so
-            // the grid shows the saved change on page 1.
+            // the grid shows the saved change on page 1. The refresh is a new query, so it also
+            // drops the remembered ticks.
             this.btnSerItemQuery_Click(null, null);
             this.pnlSerItemEdit.Visible = false;
             ClearSerItemEdit();
